When joining a virtual machine to the domain or renaming it fails outside the call to the script's function, for example because the collection cannot be loaded, the task result becomes Error. Nothing reaches the log, though, and the progress channel gets no final failure notice, so anyone watching that step never learns that it ended. Both operations should log every failure and close the step as failed on the progress channel, exactly once per failure. Failures of the function call itself must keep their current texts, and exceptions must still reach the caller.

Each of the two operations has two layers of catching. The inner catch sits around the call to the script's function: it builds a text from the exception message and stack trace, logs it, sends a notice with Progress 100 and Completed false, and rethrows. The outer catch covers everything else in the outer try block, but it only fills mainTask.Result with the message and ResultType Error and then throws again.

The gap follows directly from that split. An exception that never passes through the inner catch leaves no log entry from these blocks and no failed notice. The comment in the join operation's outer catch names the cases itself: collection lookup, script read and runspace open. Those are ordinary failures in an environment that is not configured properly, not exotic ones.

The consequence is uneven. Whoever looks at the task result sees Error, while whoever follows the progress channel sees a step that never finishes. The join comment above the collection lookup says the lookup is kept inside the try so that it still yields an Error result and a completion event. The intent to treat setup failures properly is therefore already there; it just stops short of the progress channel and the log.

Take a concrete case: GetCollection throws with the message "Collection not found" while joining. Under the present lines mainTask.Result gets that message with ResultType Error, and the exception goes on to the caller. There is no LogError call and no notice with Progress 100. With the new lines the result is the same, and in addition the log receives "Setup or cleanup error: Collection not found / " followed by the stack trace. The progress channel receives the same text prefixed with "Failed to join vm to domain: ", with Completed false and Progress 100.

Now take a failure inside the function call, say with the message "Access is denied". Today the log gets "Invoke error: Access is denied / " plus the trace, and the join details read "Failed to join vm to domain: Invoke error: Access is denied / " plus the trace. Both texts stay as they are, because the inner catch still composes the same error text and the shared method puts the same summary, a colon and a space in front of it. The rename operation likewise keeps "Failed to rename VM: " at the front of its details.

The obvious trap is reporting twice. The inner catch rethrows, so the same exception arrives in the outer catch a moment later, and an unconditional report there would log and broadcast it a second time with a different label. A local boolean, failureReported, settles this: the inner catch sets it after reporting, and the outer catch reports only when it is still false. Being local to each call, it adds no state shared between runs.

I consider making the outer catch the only place that reports and dropping the inner one. That is tidier on paper, but it loses the "Invoke error: " label unless something else carries it. It would also move the notice for a failed call to a later moment, after the runspace block has probably been left. Keeping the inner report where it is means the case that works today is not disturbed.

The logging and the notice would otherwise exist four times, twice per operation, so I put them into one private method, ReportFailure. It takes the task id, a summary and the error text. The summary goes only into the broadcast details, never into the log line, which matches what the inner catch does at present. The remark that Progress 100 with Completed false means ended but failed moves there too, since that is where the values are set.

The label for the outer case needs some care. "Invoke error" would be wrong for a collection that cannot be found. Plain "Setup error" would be wrong for an exception raised after the function has succeeded, which is probably possible while the runspace is being closed. In that situation a success notice may already have gone out, and the failed notice that follows it agrees with the Error result the outer catch records. "Setup or cleanup error" covers both sides truthfully.

Order inside the outer catch matters as well. I set mainTask.Result first and report afterwards. If the broadcast itself throws, the result is already in place for the finally block to hand on, although the broadcast's exception then replaces the one being handled. The inner catch carries that same risk today, and I do not want to swallow reporting errors silently as a side effect of this work.

The inner catch sets the flag only after ReportFailure returns. If the broadcast fails there, failureReported remains false and the outer catch makes another attempt with the exception it now holds. That may produce a second log line, but it is the one situation where no final notice is known to have got through, so trying again seems the better default than staying quiet.

For callers nothing changes in the contract. ImageCreationService runs both operations through Task.Run and awaits them, so it depends on the exception coming through, and both outer catches still end with a bare throw. What it will notice is an additional log entry and an additional notice on the progress channel for failures that produced neither before. A client listening on that channel probably handles this shape already, because it is the one used for failed calls.

Two comments deserve a touch. The one above the collection lookup should mention the failed final notice alongside the Error result and the completion event. The one in the outer catch says only the exception message is kept in the result, which remains true, but a reader will want to know that the stack trace now goes to the log and the progress channel. The comment on the inner catch probably still holds, since that block goes on broadcasting and rethrowing.

Tests should pin down both paths for both operations. With a collection lookup that throws, I expect one error log entry, one notice with Completed false and Progress 100, an Error result carrying the bare message, and the original exception at the caller. With a function call that throws, I expect exactly one failed notice whose details contain "Invoke error: " and never "Setup or cleanup error: ". The static collection lookup probably makes the first case awkward to isolate, so an identifier that cannot be resolved may be the practical way in.

@@ -98,10 +98,14 @@
                 TaskName = "Adding virtual machine to the Active Directory"
             };
 
+            // Set once the inner catch has reported the failure, so the outer catch does not send a
+            // second final notice for the same exception.
+            var failureReported = false;
+
             try
             {
                 // Kept inside the try so a missing collection or bad configuration still yields an
-                // Error result and a completion event.
+                // Error result, a failed final notice and a completion event.
                 var collection = AmCollection.GetCollection(imageCreationModel.CollectionId, imageCreationModel.EnvironmentId);
 
                 var localAdminCredentials = _variablesHandler.GetLocalAccountFromCollection(collection);
@@ -168,20 +172,8 @@
                     }
                     catch (Exception e)
                     {
-                        var errorMessage = $"Invoke error: {e.Message} / {e.StackTrace}";
-                        _logger.LogError(errorMessage);
-
-                        // Progress 100 with Completed false marks the step as ended but failed on
-                        // the progress channel.
-                        _progressReporter.BroadcastProgressInfo(
-                            new ProgressInfo
-                            {
-                                Completed = false,
-                                Details = $"Failed to join vm to domain: {errorMessage}",
-                                Progress = 100,
-                                TaskId = taskId
-                            },
-                            taskId.ToString());
+                        ReportFailure(taskId, "Failed to join vm to domain", $"Invoke error: {e.Message} / {e.StackTrace}");
+                        failureReported = true;
                         throw;
                     }
 
@@ -192,12 +184,19 @@
             {
                 // Reached for failures before invocation (collection lookup, script read, runspace
                 // open) as well as those rethrown from the inner catch; only the exception message
-                // is kept in the result.
+                // is kept in the result, the stack trace goes to the log and the progress channel.
                 mainTask.Result = new AmTaskResult
                 {
                     Message = e.Message,
                     ResultType = AmTaskResultType.Error
                 };
+
+                // A failed function call was already reported by the inner catch; any other failure
+                // still needs its log entry and its final notice.
+                if (!failureReported)
+                {
+                    ReportFailure(taskId, "Failed to join vm to domain", $"Setup or cleanup error: {e.Message} / {e.StackTrace}");
+                }
 
                 throw;
             }
@@ -234,6 +233,10 @@
                 TaskId = taskId.ToString(),
                 TaskName = "Renaming virtual machine"
             };
+
+            // Same role as in the join operation: keeps the outer catch from reporting a failure
+            // that the inner catch has already reported.
+            var failureReported = false;
 
             try
             {
@@ -291,19 +294,8 @@
                     }
                     catch (Exception e)
                     {
-                        var errorMessage = $"Invoke error: {e.Message} / {e.StackTrace}";
-                        _logger.LogError(errorMessage);
-
-                        _progressReporter.BroadcastProgressInfo(
-                            new ProgressInfo
-                            {
-                                Completed = false,
-                                Details = $"Failed to rename VM: {errorMessage}",
-                                Progress = 100,
-                                TaskId = taskId
-
-                            },
-                            taskId.ToString());
+                        ReportFailure(taskId, "Failed to rename VM", $"Invoke error: {e.Message} / {e.StackTrace}");
+                        failureReported = true;
                         throw;
                     }
 
@@ -317,6 +309,13 @@
                     Message = e.Message,
                     ResultType = AmTaskResultType.Error
                 };
+
+                // Covers every failure that did not pass through the inner catch.
+                if (!failureReported)
+                {
+                    ReportFailure(taskId, "Failed to rename VM", $"Setup or cleanup error: {e.Message} / {e.StackTrace}");
+                }
+
                 throw;
             }
             finally
@@ -328,6 +327,26 @@
         }
 
         /// <summary>
+        /// Logs the error text and sends the final notice of a step that did not succeed. Progress
+        /// 100 with Completed false marks the step as ended but failed on the progress channel; the
+        /// summary names the operation and goes only into the broadcast details.
+        /// </summary>
+        private void ReportFailure(Guid taskId, string summary, string errorMessage)
+        {
+            _logger.LogError(errorMessage);
+
+            _progressReporter.BroadcastProgressInfo(
+                new ProgressInfo
+                {
+                    Completed = false,
+                    Details = $"{summary}: {errorMessage}",
+                    Progress = 100,
+                    TaskId = taskId
+                },
+                taskId.ToString());
+        }
+
+        /// <summary>
         /// Builds the full path of the join script inside the environment folder resolved from
         /// environmentId.
         /// </summary>
